The Windows version flags are each written as a separate inline comparison, and the flags use different shapes for the same rule. XPOrAbove and VistaOrAbove test only the major number. Win7OrAbove and Win8OrAbove spell out a major/minor test twice, once with the operands flipped. The name lookup also reads the OS version a second time, and the Windows 2000/XP/Server 2003 branch uses a chain of ifs and breaks that is hard to follow. I want one clear threshold rule and one version snapshot used throughout, with the same flags and names for every version.

The static constructor works out four or-above flags from Environment.OSVersion, and each one is a handwritten expression. XPOrAbove and VistaOrAbove check Major >= 5 and Major >= 6. Win7OrAbove and Win8OrAbove each combine "major is 6 and minor is at least N" with "major above 6". One writes os.Version.Minor >= 1 and the other writes 2 <= os.Version.Minor. All four express the same idea, "this major.minor or later", but a reader has to check each one to confirm it. A comment is needed just to explain how 6.0, 6.1 and 10.0 come out. Adding another threshold later means writing a fifth copy of the pattern and hoping the comparison direction is right.

I plan to add one private helper, IsAtLeast(Version, int major, int minor). It returns true when the major is higher, or when the major is equal and the minor is at or above the threshold. The four flags become calls with (5, 0), (6, 0), (6, 1) and (6, 2). Two of these need a check for equivalence: XPOrAbove and VistaOrAbove used to ignore the minor. With a threshold minor of 0, the equal-major branch reduces to Minor >= 0. Version never holds a negative major or minor, so that is always true, and the result is exactly Major >= 5 or Major >= 6 as before. For the Win7 and Win8 flags the helper is the same disjunction with the operands in a consistent order.

Two examples. For version 10.0, the current Win7OrAbove evaluates (10 == 6 && …) || 10 > 6, which is true. The helper gives 10 > 6, also true. For version 6.0, the current Win8OrAbove gives (6 == 6 && 2 <= 0) || 6 > 6, which is false. The helper gives 6 > 6 false, then 6 == 6 && 0 >= 2 false, so false again. I will rewrite the comment above the flags to describe the threshold rule instead of the old expression shape, and keep the 6.0/6.1/10.0 illustration, since it is still accurate.

The field initializers "= false" go away with this. The doc comment on the fields already says the static constructor replaces them before any read, so they only add noise. Readonly statics assigned in the static constructor need no initializer, and callers still see the same values. I will change the comment to say the fields are set once by the static constructor.

GetOSName currently reads System.Environment.OSVersion again inside its try block, separately from the copy the constructor already holds. GetOSName is private and called only from the constructor, so I will pass os in as a parameter and drop the second read. Nothing is lost from the try: the constructor reads OSVersion before calling GetOSName, so if that read threw, it would already have thrown there. The name logic and the flags now clearly look at the same snapshot. GetOSProductName is public and keeps its signature and behaviour.

The major-5 branch is the other awkward part. It is a braced block with three ifs, each ending in a break that leaves the major switch, plus a trailing break. The comment above it exists only to explain that control flow. The major-6 branch right below already uses a nested switch on os.Version.Minor, so I will give major 5 the same shape: cases 0, 1 and 2 set "Windows 2000", "Windows XP" and "Windows Server 2003". There is no default, so a minor above 2 leaves os_name at "Unknown", which matches today. For example, 5.1 gives "Windows XP" before and after. For 5.3, the current code passes all three ifs and hits the final break with "Unknown", and the new switch matches no case and then breaks, also giving "Unknown". I will shorten the comment to say just that.

I also considered folding the name table into the helper, or into a lookup keyed on version. But the name logic has its own quirks that a generic table would blur. Major 6 with minor 2 or above goes to the registry. Major 5 with minor above 2 does not, and stays "Unknown". Win32Windows uses minor values 0, 10 and 90. Keeping the switch but making both minor sub-switches look alike preserves each of these edges exactly.

I am deliberately not touching any name string, including the misspelled NT 3.51 entry. OsShortName goes into a config bus variable and into escaped telemetry text, and it is compared against literal strings elsewhere, so changing any returned name would be a visible behaviour change rather than a refactor. The OsLongName format, the Win32Windows branch, the default branches that call GetOSProductName and the empty catch all stay as they are.

A test should pin the helper against the old expressions over a small grid: majors 4 to 10 and minors 0 to 3, for each of the four thresholds. The same grid should show that GetOSName returns the fixed names for 5.0, 5.1, 5.2, 6.0 and 6.1, and "Unknown" for 5.3. Passing the version in makes the name mapping testable with a constructed OperatingSystem, which was not possible while it read the environment directly, although the method stays private.

@@ -14,13 +14,12 @@
     public static class WinVersion
     {
         /// <summary>
-        /// The static constructor replaces these false initializers before any of the fields can be
-        /// read.
+        /// Set once by the static constructor before any of the fields can be read.
         /// </summary>
-        public static readonly bool XPOrAbove = false;
-        public static readonly bool VistaOrAbove = false;
-        public static readonly bool Win7OrAbove = false;
-        public static readonly bool Win8OrAbove = false;
+        public static readonly bool XPOrAbove;
+        public static readonly bool VistaOrAbove;
+        public static readonly bool Win7OrAbove;
+        public static readonly bool Win8OrAbove;
         public static readonly string OsShortName;
         public static readonly string OsLongName;
 
@@ -30,24 +29,23 @@
             // The flag checks below look only at version numbers and never at the platform.
             Logic.Assert(os.Platform == PlatformID.Win32NT);
 
-            XPOrAbove = os.Version.Major >= 5;
-            VistaOrAbove = os.Version.Major >= 6;
-            // Version 6.1 gives true, 6.0 gives false, and any major above 6, such as 10.0, gives
-            // true; Win8OrAbove has the same shape with minor 2.
-            Win7OrAbove = (os.Version.Major == 6 && os.Version.Minor >= 1) || os.Version.Major > 6;
-            Win8OrAbove = (os.Version.Major == 6 && 2 <= os.Version.Minor) || os.Version.Major > 6;
-            OsShortName = GetOSName();
+            // Each flag is a plain major.minor threshold: for Win7OrAbove, 6.1 gives true, 6.0
+            // gives false, and any major above 6, such as 10.0, gives true.
+            XPOrAbove = IsAtLeast(os.Version, 5, 0);
+            VistaOrAbove = IsAtLeast(os.Version, 6, 0);
+            Win7OrAbove = IsAtLeast(os.Version, 6, 1);
+            Win8OrAbove = IsAtLeast(os.Version, 6, 2);
+            OsShortName = GetOSName(os);
             // A short name of "Windows 7", for example, gives "OS:: Name:Windows 7, Version:"
             // followed by the OSVersion string.
             OsLongName = String.Format("OS:: Name:{0}, Version:{1}", OsShortName, os.VersionString);
         }
 
-        private static string GetOSName()
+        private static string GetOSName(OperatingSystem os)
         {
             string os_name = "Unknown";
             try
             {
-                OperatingSystem os = System.Environment.OSVersion;
                 switch (os.Platform)
                 {
                     case PlatformID.Win32Windows:
@@ -78,27 +76,18 @@
                                 case 4:
                                     os_name = "Windows NT 4"; break;
 
-                                // Each break inside these ifs leaves the major switch, and a minor
-                                // above 2 reaches the last break with the name still "Unknown".
+                                // A minor above 2 matches no case and leaves the name as "Unknown".
                                 case 5:
+                                    switch (os.Version.Minor)
                                     {
-                                        if (os.Version.Minor == 0)
-                                        {
-                                            os_name = "Windows 2000";
-                                            break;
-                                        }
-                                        if (os.Version.Minor == 1)
-                                        {
-                                            os_name = "Windows XP";
-                                            break;
-                                        }
-                                        if (os.Version.Minor == 2)
-                                        {
-                                            os_name = "Windows Server 2003";
-                                            break;
-                                        }
-                                        break;
+                                        case 0:
+                                            os_name = "Windows 2000"; break;
+                                        case 1:
+                                            os_name = "Windows XP"; break;
+                                        case 2:
+                                            os_name = "Windows Server 2003"; break;
                                     }
+                                    break;
                                 case 6:
                                     switch (os.Version.Minor)
                                     {
@@ -150,5 +139,14 @@
 
             return os_name;
         }
+
+        /// <summary>
+        /// True when the version is at or beyond major.minor; a higher major wins regardless of
+        /// its minor number.
+        /// </summary>
+        private static bool IsAtLeast(Version version, int major, int minor)
+        {
+            return version.Major > major || (version.Major == major && version.Minor >= minor);
+        }
     }
 }
